Several value sources point at properties in other groups, but each exposes this differently: some carry a single group and property pair, and the mirrored source carries a list of links. Code that wants to know which external properties a value is tied to must test for every concrete kind, in the right order, and a source that also has a local field is easily mistaken for a purely local one. We want one uniform way to get the external group and property pairs from any source that has them. Existing construction and members must keep working as they do.

Four of the descriptors refer to properties outside their own group, and they do it in two shapes. SecondaryKeyPropertyValueSource, InternalCopyPropertyValueSource and ExternalPropertyValueSource each hold one GroupName and PropertyName, while MultimirrorPropertyValueSource holds a MirrorLinks list of IExternalPropertyLink. The question "which external properties is this value tied to" is the same for all four, yet nothing in these classes answers it in one form.

The consequence is that any code asking it has to branch on the kind of source, and that is fragile here. Three of the four inherit from LocalFieldValueSource, so a branch that tests for a local field first swallows them and never reaches the external pair. The comment on InternalCopyPropertyValueSource already warns that such code must test in a deliberate order. A warning is fine where the kinds really need different treatment, but a caller that only wants the pairs should not need to know about the ordering at all.

I want a small interface, IExternalLinkSource, with a single method GetExternalLinks that returns a sequence of IExternalPropertyLink. That type already describes a group and property pair and is what the mirrored source stores, so no new data type is needed. The three single-pair sources return one ExternalPropertyLink built from their own two properties, and the mirrored source returns its links. One type test then covers all four, and whether a source also has a local field stops mattering.

The obvious alternative is a virtual method on LocalFieldValueSource that returns nothing by default. I don't favour it, because ExternalPropertyValueSource does not derive from that class and would still need a case of its own. It would also put external links on a base class whose job is to name a local field. InternalProperty builds a plain LocalFieldValueSource and CalculatedProperty builds a NoValueSource; neither has anything external to report, and simply not implementing the new interface says so. I declare the interface next to the classes that implement it rather than widening the existing interfaces, since those probably have other implementers that would then stop compiling.

Take new SecondaryKeyPropertyValueSource("PipeRef", "Pipes", "PipeId"). Today a caller that checks for LocalFieldValueSource first gets the field name "PipeRef" and can miss the pair entirely. With the new method, the same object yields exactly one link with GroupName "Pipes" and PropertyName "PipeId". A MultimirrorPropertyValueSource built with "Node" and two links, ("Pipes", "Start") and ("Pumps", "Start"), needs separate code over MirrorLinks at present; through the interface it yields those two links in that order, and the loop consuming them is the same one.

The mirrored case needs some care, because MirrorLinks is a list that callers can still add to or remove from. If I returned that list itself, a caller looping over the result while changing MirrorLinks would get an InvalidOperationException from the enumerator, and a cast would allow the source to be altered through the result. So I return a copy taken at the time of the call. Links added later appear in the next call, not in a sequence already handed out. A source built with no links gives an empty sequence. The link objects themselves are not copied, so they remain the same instances the caller supplied.

The argument order deserves attention too: ExternalPropertyLink is constructed with the group first and the property second, and both are strings, so swapping them would compile silently. The existing constructors, properties and base classes remain as they are, so the property classes that build these sources need no adjustment. The ordering remark on InternalCopyPropertyValueSource still holds for code that does branch on types, so I keep it and point readers who only want the pairs to the new interface.

Tests should use different strings for group and property, so that a swap fails, and check that each single-pair source yields exactly one link. For the mirrored source they should cover no links, two links in order, and a link added to MirrorLinks after a call: the earlier result stays unchanged and a fresh call includes it. One more check should confirm that a plain LocalFieldValueSource is not an IExternalLinkSource.

@@ -37,10 +37,27 @@
         public string FieldName { get; private set; }
     }
 
-    public class SecondaryKeyPropertyValueSource : LocalFieldValueSource, ISecondaryKeyPropertyValueSource {
+    /// <summary>
+    /// Implemented by every value source that refers to properties of other groups, whether or not
+    /// it also has a local field. Sources without external references do not implement it.
+    /// </summary>
+    public interface IExternalLinkSource {
+
+        /// <summary>
+        /// Returns the external group and property pairs this source refers to.
+        /// </summary>
+        IEnumerable<IExternalPropertyLink> GetExternalLinks();
+
+    }
+
+    public class SecondaryKeyPropertyValueSource : LocalFieldValueSource, ISecondaryKeyPropertyValueSource, IExternalLinkSource {
         public SecondaryKeyPropertyValueSource(string localFieldName, string groupName, string propertyName) : base(localFieldName) {
             this.GroupName = groupName;
             this.PropertyName = propertyName;
+        }
+
+        public IEnumerable<IExternalPropertyLink> GetExternalLinks() {
+            return new IExternalPropertyLink[] { new ExternalPropertyLink(this.GroupName, this.PropertyName) };
         }
 
         public string PropertyName { get; private set; }
@@ -51,13 +68,17 @@
     /// <summary>
     /// This class is both a LocalFieldValueSource and an IExternalPropertyValueSource, so a type
     /// test for either one matches it. Code that branches on these types has to test in a
-    /// deliberate order.
+    /// deliberate order. Code that only needs the external pair can use IExternalLinkSource.
     /// </summary>
-    public class InternalCopyPropertyValueSource : LocalFieldValueSource, IExternalPropertyValueSource {
+    public class InternalCopyPropertyValueSource : LocalFieldValueSource, IExternalPropertyValueSource, IExternalLinkSource {
 
         public InternalCopyPropertyValueSource(string localFieldName, string groupName, string propertyName) : base(localFieldName) {
             this.GroupName = groupName;
             this.PropertyName = propertyName;
+        }
+
+        public IEnumerable<IExternalPropertyLink> GetExternalLinks() {
+            return new IExternalPropertyLink[] { new ExternalPropertyLink(this.GroupName, this.PropertyName) };
         }
 
         public string PropertyName { get; private set; }
@@ -65,11 +86,15 @@
 
     }
 
-    public class ExternalPropertyValueSource : IExternalPropertyValueSource {
+    public class ExternalPropertyValueSource : IExternalPropertyValueSource, IExternalLinkSource {
 
         public ExternalPropertyValueSource(string groupName, string propertyName) {
             this.GroupName = groupName;
             this.PropertyName = propertyName;
+        }
+
+        public IEnumerable<IExternalPropertyLink> GetExternalLinks() {
+            return new IExternalPropertyLink[] { new ExternalPropertyLink(this.GroupName, this.PropertyName) };
         }
 
         public string PropertyName { get; private set; }
@@ -77,13 +102,21 @@
 
     }
 
-    public class MultimirrorPropertyValueSource : LocalFieldValueSource, ISharedPropertyValueSource {
+    public class MultimirrorPropertyValueSource : LocalFieldValueSource, ISharedPropertyValueSource, IExternalLinkSource {
 
         public MultimirrorPropertyValueSource(string localFieldName, params IExternalPropertyLink[] externalLinks) : base(localFieldName) {
             // The params array is copied into a new list, so later changes to the caller's array
             // do not reach MirrorLinks. Passing no links gives an empty list, and an explicit null
             // array makes the List constructor throw ArgumentNullException.
             this.MirrorLinks = new List<IExternalPropertyLink>(externalLinks);
+        }
+
+        /// <summary>
+        /// Returns the current mirror links in order. The result is a copy, so MirrorLinks can be
+        /// changed while it is being enumerated.
+        /// </summary>
+        public IEnumerable<IExternalPropertyLink> GetExternalLinks() {
+            return new List<IExternalPropertyLink>(this.MirrorLinks);
         }
 
         /// <summary>
